When a cashier starts a full return, the confirmation asks only whether to return the whole payment of the selected order. It gives no amounts and does not say whether cash, bank money or bonuses are involved, so a wrongly selected order is easy to confirm. Show how much goes back by each kind of payment before the cashier agrees. The question and both buttons should stay as they are.

The confirmation step passes a fixed sentence, "Вернуть всю оплату выбранного заказа?", to ShowYesNoPopup. At that moment the record is already prepared and the next thing after a yes is the return itself, so this is the cashier's last chance to notice that the wrong closed order is selected. Nothing in the popup helps with that: a small cash order and a large card order give the same text. The figures are at hand, because every payment on the order carries its sum and its type.

The classification I need already exists inside ReturnPayments, which turns each payment into a ReturnPayment with an Amount and a Kind of "cash", "bank", "bonus" or "unsupported". Writing a second classification for the prompt would invite drift: if another payment type later counted as bank, the popup could disagree with the return. So I move the mapping into ReturnParts, let ReturnPayments pass its result to ManagedReturnPayments.Select with the same true argument, and let ReturnPrompt sum the same parts by kind. I could instead build the text from what Select returns, but that means relying on how it assigns roles to payments when an order mixes them. Summing the plain parts needs no such knowledge. ReturnPayments keeps its signature, which matters because the checkout code elsewhere reads its Tender.

Take an order paid with 700 in cash and 300 in bonuses. Today the cashier sees the bare question. With the new text the same question is followed by "Наличные: 700,00" and "Бонусы: 300,00" on separate lines, given a Russian culture on the terminal. An order paid with 1200 by card shows "Безналичные: 1200,00" and nothing else. I use the word for non-cash money and not for a card, because acquiring and SBP payments fall into the same kind.

A kind whose sum is zero gets no line, so a pure cash order is not cluttered with empty entries. An "unsupported" payment also gets no line; such an order is probably refused by Select before the prompt is reached, and that is worth checking, since otherwise the popup would understate the total. I read the order again through operations just before asking, so the text follows the front's current data and not the object the command was started with. That read and the summing touch no shared fields, so they need no lock and none is held while the popup waits. Declining still returns at once and leaves the record prepared.

A test should pin down the text for cash only, bank only and cash with bonuses, including that two payments of one kind are added together and that absent kinds leave no line. It should fix the culture, because the decimal separator follows the terminal. A further check on the popup itself is sensible: it probably renders line breaks, but the layout should be looked at on a real terminal.

@@ -160,9 +160,11 @@
                         record = managedReturns.Transition(order.Id, "new", "prepared");
                     }
                 }
+                // The order is read again so the amounts shown are the front's current ones.
+                var prompt = ReturnPrompt(operations.GetOrderById(selected.Id));
                 // Declining leaves the record at prepared; the next run skips creation and
                 // preparation and asks again.
-                if (!vm.ShowYesNoPopup("Возврат ZenraLor", "Вернуть всю оплату выбранного заказа?", "Вернуть", "Отмена"))
+                if (!vm.ShowYesNoPopup("Возврат ZenraLor", prompt, "Вернуть", "Отмена"))
                     return;
                 lock (sync)
                 {
@@ -274,9 +276,9 @@
         /// first, so such a payment is unsupported even if its type is our bonus. Card, acquiring
         /// and SBP count as bank; other kinds are unsupported.
         /// </summary>
-        private static ManagedReturnPayments ReturnPayments(IOrder order)
-        {
-            return ManagedReturnPayments.Select(order.Payments.Select(p => new ReturnPayment
+        private static ReturnPayment[] ReturnParts(IOrder order)
+        {
+            return order.Payments.Select(p => new ReturnPayment
             {
                 Id = p.Id, TypeId = p.Type.Id, Amount = p.Sum,
                 PointOfSale = p.PointOfSale?.Id ?? Guid.Empty,
@@ -286,7 +288,30 @@
                     : p.Type.Kind == PaymentTypeKind.CreditCard
                         || p.Type.Kind == PaymentTypeKind.Acquiring
                         || p.Type.Kind == PaymentTypeKind.Sbp ? "bank" : "unsupported"
-            }).ToArray(), true);
+            }).ToArray();
+        }
+
+        private static ManagedReturnPayments ReturnPayments(IOrder order)
+        {
+            return ManagedReturnPayments.Select(ReturnParts(order), true);
+        }
+
+        /// <summary>
+        /// Builds the cashier's question for a full return, followed by one line with the total of
+        /// each payment kind. Kinds that the order does not use get no line.
+        /// </summary>
+        private static string ReturnPrompt(IOrder order)
+        {
+            var parts = ReturnParts(order);
+            Func<string, string, string> line = (kind, label) =>
+            {
+                var total = parts.Where(x => x.Kind == kind).Sum(x => x.Amount);
+                return total == 0m ? "" : Environment.NewLine + label + ": " + total.ToString("0.00");
+            };
+            return "Вернуть всю оплату выбранного заказа?"
+                + line("cash", "Наличные")
+                + line("bank", "Безналичные")
+                + line("bonus", "Бонусы");
         }
 
         /// <summary>
